Scripts that drive the console host can only name objects by their bare name. When several scene objects share a name, for example a title or close button in each view, `print`, `click` and `type` always take the first shown one. A script cannot reach the others, and it cannot tell which one it got. A name should also be accepted as the end of a hierarchy path, or as a full path from the scene root, to pick one object. A `find NAME` command should list every object a name or path matches, by full path, and mark which one the other commands would use.

Every command that takes an object goes through `Find`. `Find` filters `Engine.SceneObjects` by exact `name` equality. It throws a `HostError` reading "no object named X" when nothing matches. Otherwise it returns the first match that is `activeInHierarchy`, or else the first match of all. That rule suits a scene where names are unique. A UI scene is rarely like that. Each view tends to have its own "Title", "Close" or "Text" child, and `Find` always settles on one of them. If two such objects are both shown, a script has no way to click the second. If one is shown and one is hidden, a script cannot print the hidden one to check its text before it appears. The host also gives no way to discover that a name is ambiguous at all. `print` names the object only by `pObject.name`, which is the same for every candidate.

The natural way to say which one is the hierarchy path Unity itself uses, with slash-separated names such as `PauseView/Title`. I treat a name with slashes as the trailing part of a path. The last segment must be the object's own name, the one before it its parent's name, and so on up. A script then has to give only enough of the path to tell the objects apart. A leading slash anchors the path at the scene root. In that case the walk must run out of parents exactly when the segments run out, so `/Canvas/Title` does not match something nested deeper under another `Canvas`.

Compatibility matters because Unity allows a slash inside an object's name. Every name that works today must keep working. So I try the exact-name match first, as now. The path reading applies only when that finds nothing and the name contains a slash. A name without a slash behaves byte for byte as before, down to the "no object named X" text. A name with a slash that today finds an object by exact name still finds that object. The only calls that change are ones that today end in an error.

I pull the candidate search out of `Find` into a helper that returns the whole list. I also pull the "shown one first, else the first" rule into its own small helper. That way `Find` and the new listing command cannot disagree about which object is picked. `Find` keeps its signature and its error message, so `print`, `click` and `type` gain path support without being touched. `Click` still compares `pObject.name` with `JUMP_BUTTON`, and that is still the object's own name, so `click Canvas/JumpButton` still goes to the Android handler. The `type` command splits the raw line into at most three parts. A path has no spaces, so the text after it is taken just as before.

An alternative would be an index suffix, such as `Title#2`. Indices depend on the order of `Engine.SceneObjects`, which probably follows creation order. That order shifts whenever something is instantiated, and a script written against it would break silently. A path names the object by where it sits, which is what a person reading the scene would say. It also matches what the listing command prints, so a script author can copy a line of `find` output straight into a `click`.

The listing command, `find NAME`, uses the same candidate search. It throws the same `HostError` when nothing matches. Otherwise it prints one line per candidate with the full path from the root, built by walking `transform.parent` up to null. It adds "(hidden)" when the object is not `activeInHierarchy` and "(picked)" on the one that `Find` would return. It only reads state, like `state` and `print`. The change report that `Main` prints afterwards finds nothing to report, so the output is just the list.

As an example, say a scene has `Canvas/MenuView/Title`, which is shown, and `Canvas/PauseView/Title`, which is hidden. Today `print Title` prints the menu's title. `print PauseView/Title` ends in "error: no object named PauseView/Title". With the new lines, `print Title` still prints the menu's title. `print PauseView/Title` prints the pause title, with "active True (parent hidden)" if only its view is hidden. `find Title` prints "Canvas/MenuView/Title (picked)" and then "Canvas/PauseView/Title (hidden)". `print /MenuView/Title` finds nothing, because `MenuView` is not a root. It fails with the same "no object named" message.

For the walk itself, I go from the last segment backwards and compare each one with `lTransform.gameObject.name`. The file already reaches objects through `gameObject` on transforms elsewhere, for example the parent in `Snapshot`. The walk fails as soon as the transform runs out before the segments do. With a leading slash, the first segment is empty. The walk then skips it and also requires that no parent remains.

There are a few edge cases. A trailing slash, as in `Canvas/`, leaves an empty last segment. An empty segment matches only an object with an empty name, so in practice the result is the "no object named" error, and that is fine. Doubled slashes in the middle behave the same way. A lone `/` splits into two empty segments. It is rooted, so it only matches a root object with an empty name, which again in practice means the error. I don't need extra validation for any of these.

There is also the case of an exact-name match on a name that contains a slash while path matches exist too. The exact match wins, as it does today. That is the price of keeping old names stable, and it is the right one.

`string.Contains(char)` is available, because the file already relies on `StringSplitOptions.TrimEntries`, which needs a recent .NET. `FirstOrDefault` and `Where` come from LINQ, which the file already uses throughout. No new import is needed.

Outside `Find` itself, the class summary gains a sentence that names may be paths. The `USAGE` string gains `find NAME`, because it is the text printed for an unknown command and for a missing argument. `Run` gets the new case next to `print`. The listing routine sits in the output region beside `PrintObject`. Nothing in `Snapshot` or `PrintChanges` needs to change, since they work on objects and not names.

The test harness calls `Program.Run` with split words and the raw line. A test there can pin the behaviour without going through `Main`. With two same-named objects under different parents, `print Parent/Name` must address the second one. `find Name` must list both full paths, with exactly one marked picked, and that must be the shown one when only one is shown. A bare name must still resolve as before. A rooted path that is not anchored at a root must raise the "no object named" error.

@@ -15,11 +15,13 @@
 /// what each command changed. Standard output is the host's; the engine log goes to standard error.
 /// Commands that act as a player's gesture (press, click) run one frame; the others only set state
 /// (hold, release, type, touch, untouch) or show it (state, print) and let `frames` run it.
-/// Blank lines and lines starting with # are skipped.
+/// Blank lines and lines starting with # are skipped. An object NAME may also end a path
+/// (Parent/Child, or /Root/Child from the scene root) to pick one of several objects sharing a
+/// name; `find NAME` lists every object a name or path picks.
 /// </summary>
 public static class Program
 {
-    private const string USAGE = "commands: frames N | press KEY | hold KEY | release KEY | click NAME | type NAME TEXT | touch X Y | untouch | state | print NAME | events NAME... | generate | quit";
+    private const string USAGE = "commands: frames N | press KEY | hold KEY | release KEY | click NAME | type NAME TEXT | touch X Y | untouch | state | print NAME | find NAME | events NAME... | generate | quit";
     private const string JUMP_BUTTON = "JumpButton";
 
     /// <summary>
@@ -153,6 +155,9 @@
             case "print":
                 PrintObject(Find(Arg(pWords, 1)));
                 break;
+            case "find":
+                PrintFound(Arg(pWords, 1));
+                break;
             case "events":
                 // Unity resolves the tool's relative paths against the project folder.
                 Directory.CreateDirectory(Path.GetDirectoryName(EConfigLoader.TOOL_JSON_PATH));
@@ -236,18 +241,80 @@
     #region Scene
 
     /// <summary>
-    /// The scene object of that name, a shown one first.
+    /// The scene object of that name or path, a shown one first.
     /// </summary>
     private static GameObject Find(string pName)
     {
+        List<GameObject> lFound = FindAll(pName);
+
+        if (lFound.Count == 0)
+        {
+            throw new HostError("no object named " + pName);
+        }
+
+        return Pick(lFound);
+    }
+
+    /// <summary>
+    /// Every scene object of that name; if none and the name has slashes, every one whose path
+    /// ends with it (or is it, when it starts with a slash).
+    /// </summary>
+    private static List<GameObject> FindAll(string pName)
+    {
         List<GameObject> lFound = Engine.SceneObjects.Where(pObject => pObject.name == pName).ToList();
 
-        if (lFound.Count == 0)
-        {
-            throw new HostError("no object named " + pName);
-        }
-
-        return lFound.FirstOrDefault(pObject => pObject.activeInHierarchy) ?? lFound[0];
+        if (lFound.Count > 0 || !pName.Contains('/'))
+        {
+            return lFound;
+        }
+
+        string[] lSegments = pName.Split('/');
+        return Engine.SceneObjects.Where(pObject => EndsWithPath(pObject, lSegments)).ToList();
+    }
+
+    /// <summary>
+    /// The one of several found objects the commands act on: a shown one first.
+    /// </summary>
+    private static GameObject Pick(List<GameObject> pFound)
+    {
+        return pFound.FirstOrDefault(pObject => pObject.activeInHierarchy) ?? pFound[0];
+    }
+
+    /// <summary>
+    /// Whether the object and its parents carry the path's names, last segment first. An empty
+    /// first segment (a leading slash) asks that the path reach the scene root.
+    /// </summary>
+    private static bool EndsWithPath(GameObject pObject, string[] pSegments)
+    {
+        bool lRooted = pSegments[0].Length == 0;
+        Transform lTransform = pObject.transform;
+
+        for (int i = pSegments.Length - 1; i >= (lRooted ? 1 : 0); i--)
+        {
+            if (lTransform == null || lTransform.gameObject.name != pSegments[i])
+            {
+                return false;
+            }
+
+            lTransform = lTransform.parent;
+        }
+
+        return !lRooted || lTransform == null;
+    }
+
+    /// <summary>
+    /// The object's full path from the scene root.
+    /// </summary>
+    private static string PathOf(GameObject pObject)
+    {
+        List<string> lNames = new List<string>();
+
+        for (Transform lTransform = pObject.transform; lTransform != null; lTransform = lTransform.parent)
+        {
+            lNames.Insert(0, lTransform.gameObject.name);
+        }
+
+        return string.Join("/", lNames);
     }
 
     /// <summary>
@@ -366,6 +433,29 @@
     }
 
     /// <summary>
+    /// Every object a name or path picks, by full path, marking the hidden ones and the one the
+    /// other commands act on.
+    /// </summary>
+    private static void PrintFound(string pName)
+    {
+        List<GameObject> lFound = FindAll(pName);
+
+        if (lFound.Count == 0)
+        {
+            throw new HostError("no object named " + pName);
+        }
+
+        GameObject lPicked = Pick(lFound);
+
+        foreach (GameObject lObject in lFound)
+        {
+            string lHidden = lObject.activeInHierarchy ? "" : " (hidden)";
+            string lMark = ReferenceEquals(lObject, lPicked) ? " (picked)" : "";
+            Console.WriteLine(PathOf(lObject) + lHidden + lMark);
+        }
+    }
+
+    /// <summary>
     /// Particle effects (and what they hold) are left out of the change report.
     /// </summary>
     private static bool IsNoise(GameObject pObject)
